When an archive holds images with the same file name in different folders, for example "vol1/001.jpg" and "vol2/001.jpg", they all end up at the same destination path. Later pages then overwrite earlier ones on the receiving side. Each image should get its own destination file name so that every page arrives.

Today `UpdateZip` builds each destination from `Path.GetFileName(entry.Name)`, so the entry's folders are dropped. The comment above the loop says so outright: equal names from different folders get the same path. A comic archive split into volume or chapter folders, each numbering its pages from 001, gives every folder's "001.jpg" the same target. For "a.zip" holding "vol1/001.jpg" and "vol2/001.jpg", both full images become "Contents\a\001.jpg" and both thumbnails become "Contents\a\.thumbnail\001.jpg". Whichever is written last wins.

One option is to fold the folder into the name, for example "vol1_001.jpg". That would rename every page of every archive that uses folders, even when nothing collides, and would lengthen names that may be shown elsewhere. Instead I keep the first occurrence of a name unchanged and number only the later duplicates: "001.jpg", then "001_2.jpg", "001_3.jpg". Archives without collisions produce exactly the same paths as today. I track the names already taken in a `HashSet<string>` that is local to one `UpdateZip` call, so nothing leaks between refreshes. This needs `System.Collections.Generic`. The set ignores case, because "001.JPG" and "001.jpg" would clash on a Windows file system too.

The full image and its thumbnail share one resolved name, so a thumbnail keeps matching its image. A loop around `usedNames.Add` also covers the rare case where the archive really contains a "001_2.jpg". If that file comes after the renamed duplicate, it moves on to "001_2_2.jpg" instead of clashing. Names are handed out in enumeration order, so the same archive always maps the same way. The PDF path is untouched, and so are `Count` and the completion bookkeeping.

A test should build a zip with "vol1/001.jpg" and "vol2/001.jpg" and check the four item filenames: "Contents\a\001.jpg", "Contents\a\.thumbnail\001.jpg", "Contents\a\001_2.jpg" and "Contents\a\.thumbnail\001_2.jpg". It should also check that a flat archive keeps its original names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -192,17 +193,29 @@
             // Each matching image yields two items sharing this open archive and entry: the full
             // image and a thumbnail under the .thumbnail folder. Example: "vol1/001.jpg" in
             // "a.zip" gives "Contents\a\001.jpg" and "Contents\a\.thumbnail\001.jpg". Entry
-            // folders are dropped, so equal names from different folders get the same path.
+            // folders are dropped; a later entry whose name is already taken gets a numbered
+            // name, so "vol2/001.jpg" then gives "Contents\a\001_2.jpg".
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ZipEntry entry in zip)
             {
                 if (entry.IsDirectory == false && Regex.IsMatch(entry.Name, MainWindow.SupportedFiles, RegexOptions.IgnoreCase))
                 {
+                    var name = Path.GetFileName(entry.Name);
+                    var baseName = Path.GetFileNameWithoutExtension(name);
+                    var extension = Path.GetExtension(name);
+                    var suffix = 2;
+                    while (!usedNames.Add(name))
+                    {
+                        name = baseName + "_" + suffix + extension;
+                        suffix += 1;
+                    }
+
                     var item = new TransItem()
                     {
                         Zip = zip,
                         Entry = entry,
                         IsThumbnail = false,
-                        Filename = Path.Combine(contentsDir, Path.GetFileName(entry.Name))
+                        Filename = Path.Combine(contentsDir, name)
                     };
                     item.PropertyChanged += TransItem_PropertyChanged;
                     TransferItems.Add(item);
@@ -212,7 +225,7 @@
                         Zip = zip,
                         Entry = entry,
                         IsThumbnail = true,
-                        Filename = Path.Combine(thumbnailDir, Path.GetFileName(entry.Name))
+                        Filename = Path.Combine(thumbnailDir, name)
                     };
                     thumbItem.PropertyChanged += TransItem_PropertyChanged;
                     TransferItems.Add(thumbItem);
